The installer tests share one registry folder and one process environment, but each test's cleanup does not really put that shared state back. Path is restored as expanded text with plain String kind, and is left as an empty value when there was none. SystemRoot stays set after the Path-reference test. A ServiceOPOS key left by a failing test leaks into the next one, and cleanup throws if the test folder was never created. Each test should start from exactly the state the previous one found. The "without the services key" case should prove that the key really is absent.

The tests run OPOSInstaller against a registry kept under a static root that every test in the class shares. Files go into a per-test folder. Because the registry is shared, the constructor records the machine Path in pathBefore and Dispose writes it back. That is the only shared state that gets restored, and it is not restored faithfully.

The constructor reads pathBefore with Registry.GetValue, which expands variable references in an ExpandString value. Dispose then writes it back with Registry.SetValue(EnvironmentKey, "Path", pathBefore ?? ""), which stores a plain String. Suppose the shared Path ever held "%SystemRoot%\system32" as ExpandString while SystemRoot is "C:\Windows". Today pathBefore would be "C:\Windows\system32", and Dispose would leave exactly that text with kind String. The reference and its kind would both be gone. This is the very thing the last test asserts the installer must never do, and the test class does it to itself.

The null case has the same problem. The registry folder is fresh for each run, so the first test usually finds no Path at all and pathBefore is null. Dispose then creates Path as "". Every later test starts from an empty String value rather than from no value. The tests compare against pathBefore + ";" + target and pathBefore ?? "", so they happen to agree either way. Still, the state they start from depends on the order the tests run in, and the constructor's comment about a possibly missing Path only ever holds for the first test.

Three more pieces of shared state are not restored at all. InstallAndUninstallKeepTheVariableReferencesInPath sets the SystemRoot environment variable and never puts it back. UninstallDeletesTheFilesFoldersServicesKeyAndPathEntry creates ServicesKey\FiscalPrinter. If Install or Uninstall fails in that test, the key stays in the shared registry. UninstallWithoutTheServicesKeyStillTakesTheTargetOutOfPath then runs with the key present, while its comment says "ServicesKey is never created in this test, so this shows that its absence…". It shows nothing of the kind if the key is already there. Finally, Directory.Delete(folder, true) throws DirectoryNotFoundException when nothing was ever written under folder. That happens when Install throws before creating cdir, and the exception from Dispose then obscures the real failure.

I want Dispose to put everything back exactly. For Path that means capturing the raw text and the kind in the constructor. I open the Environment subkey under Registry.LocalMachine and read with RegistryValueOptions.DoNotExpandEnvironmentNames. I take GetValueKind only when a value exists, and keep the kind in a nullable RegistryValueKind field. If the subkey is missing, OpenSubKey returns null. A using block tolerates a null resource, so I only guard the reads. Dispose then either deletes the value with DeleteValue("Path", false) or writes it back with SetValue and the recorded kind, through CreateSubKey so that the key exists. This needs the subkey path relative to LocalMachine. The last test already spells that literal out, so I promote it to a constant next to EnvironmentKey. EnvironmentKey stays, because Registry.SetValue still uses it in the last test.

One alternative the code suggests is to keep pathBefore expanded and only pass RegistryValueKind.ExpandString in Dispose. That would write expanded text back as ExpandString, which is still not what was there. It would also mislabel a value that was a plain String. Recording raw text plus kind is the only way to get an exact round trip. The other option is to snapshot and restore the whole registry folder. That is heavier than needed, and the installer touches only Path and the ServiceOPOS key.

Once pathBefore is raw, PathValue has to be raw too, or the comparisons would mix raw and expanded text. I change PathValue to read through the same subkey with DoNotExpandEnvironmentNames. This sharpens the assertions rather than loosening them. Take a Path of "%SystemRoot%\system32" followed by Install. The old helper would accept anything that expands to "C:\Windows\system32;<target>", including an installer that had expanded the reference when it wrote. The new helper only accepts "%SystemRoot%\system32;<target>" as literally stored. In the common fresh-registry case nothing changes: pathBefore is null, and after Install the expected value is still ";" followed by the target. The existing comment in the install test stays true.

For SystemRoot, the constructor stores Environment.GetEnvironmentVariable("SystemRoot") and Dispose sets it back. Passing null to SetEnvironmentVariable removes the variable, which is right when it was not set before. I do the same with a field rather than special-casing the one test. That way any test that touches the variable is covered.

For the services key, Dispose calls Registry.LocalMachine.DeleteSubKeyTree(ServicesKey, false). The tree form matters, because the uninstall test adds a FiscalPrinter subkey. The false argument keeps it quiet when the key is absent, which is the normal case after a passing test. This does not weaken the uninstall test. That test still asserts OpenSubKey(ServicesKey) is null right after Uninstall, before Dispose runs.

The folder deletion gets a Directory.Exists check. This is not a general guard. Folder is only created as a side effect of the test, so a missing folder is a legitimate end state of a failed Install, and cleanup must not replace that failure with its own.

In the test without the services key, I add Assert.Null(Registry.LocalMachine.OpenSubKey(ServicesKey)) before Install. The premise in its comment then becomes a checked fact rather than an assumption. I also assert that the key is still absent after Uninstall, so Uninstall is shown not to recreate it. I reword the comment to say that the test checks the absence and that Dispose removes any key a failed test leaves.

In the variable-reference test, I use the new constant and wrap the opened key in a using block, since it was never closed. I also check the kind right after Install, not only after Uninstall. An installer that turned Path into a String on install and back on uninstall would currently pass. The kind after Install is what Windows reads while the driver is installed. I add a sentence there noting that Dispose restores SystemRoot and Path.

The class header currently says Dispose restores Path because the registry folder is shared. I extend it to say that Dispose restores Path's raw text and kind, SystemRoot, and the absence of the ServiceOPOS key. The constructor comment about a possibly null pathBefore is rewritten, since Dispose now deletes the value instead of writing "".

A test of the test fixture itself is not practical inside xUnit, because Dispose runs after the assertions. The guarantee shows in the sharper raw comparisons and in the new precondition assert. Each test now starts from a Path that is absent or identical in text and kind to what the previous test found. It starts with no ServiceOPOS key and with SystemRoot as the process had it.

@@ -4,8 +4,10 @@
  * SetupPOS.ini and SettingInfo.xml into cdir, record the files it created in the state, and append
  * tdir to the machine Path. Uninstall is expected to remove those files, the driver's config
  * folder and ServiceOPOS key, and the Path entry, without expanding variable references. xUnit
- * makes a new instance for each test, so each test gets its own folder; Dispose restores Path
- * because the registry folder is shared.
+ * makes a new instance for each test, so each test gets its own folder. Because the registry
+ * folder and the process environment are shared, Dispose puts Path back with its raw text and
+ * kind (or removes it if there was none), removes any ServiceOPOS key a failed test left, and
+ * restores SystemRoot.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     /// </summary>
     private const string EnvironmentKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
     /// <summary>
+    /// The same key relative to HKEY_LOCAL_MACHINE, for reading Path raw and with its kind.
+    /// </summary>
+    private const string EnvironmentSubKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+    /// <summary>
     /// Relative to HKEY_LOCAL_MACHINE; the tests open it through Registry.LocalMachine.
     /// </summary>
     private const string ServicesKey = @"Software\OLEforRetail\ServiceOPOS";
@@ -37,7 +43,11 @@
     /// </summary>
     private static readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string folder = Path.Combine(root, Path.GetRandomFileName());
-    private readonly string target, common, fiscalConfig, pathBefore;
+    private readonly string target, common, fiscalConfig, pathBefore, systemRootBefore;
+    /// <summary>
+    /// The kind Path had before the test, or null if there was no Path value.
+    /// </summary>
+    private readonly RegistryValueKind? pathKindBefore;
     private readonly OPOSInstaller.OPOSInstaller installer = new OPOSInstaller.OPOSInstaller();
     /// <summary>
     /// The state that Install fills in ("InstallInfo.CopiedFiles") is passed unchanged to
@@ -65,22 +75,48 @@
         installer.Context = new InstallContext();
         installer.Context.Parameters["tdir"] = target;
         installer.Context.Parameters["cdir"] = common;
-        // May be null if the shared registry has no Path value yet; Dispose and the uninstall
-        // asserts then use "".
-        pathBefore = (string)Registry.GetValue(EnvironmentKey, "Path", null);
+        // Read raw, without expanding variable references, together with its kind, so that
+        // Dispose can write back exactly what was there. Both stay null if the shared registry
+        // has no Path value yet; Dispose then deletes the value, and the uninstall asserts use "".
+        using (RegistryKey environment = Registry.LocalMachine.OpenSubKey(EnvironmentSubKey))
+        {
+            if (environment != null)
+            {
+                pathBefore = (string)environment.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (pathBefore != null)
+                    pathKindBefore = environment.GetValueKind("Path");
+            }
+        }
+        systemRootBefore = Environment.GetEnvironmentVariable("SystemRoot");
     }
 
     public void Dispose()
     {
-        // Puts Path back so the next test, which uses the same registry folder, starts from the
-        // same value.
-        Registry.SetValue(EnvironmentKey, "Path", pathBefore ?? "");
-        Directory.Delete(folder, true);
+        // Puts Path back, raw text and kind, so the next test, which uses the same registry
+        // folder, starts from the same value; if there was no Path, none is left behind.
+        using (RegistryKey environment = Registry.LocalMachine.CreateSubKey(EnvironmentSubKey))
+        {
+            if (pathBefore == null)
+                environment.DeleteValue("Path", false);
+            else
+                environment.SetValue("Path", pathBefore, pathKindBefore.Value);
+        }
+        // A test that fails before Uninstall would otherwise leave the key for the next test.
+        Registry.LocalMachine.DeleteSubKeyTree(ServicesKey, false);
+        Environment.SetEnvironmentVariable("SystemRoot", systemRootBefore);
+        // The folder is only created by what the test does; if Install failed first, there is
+        // nothing to delete and the test's own failure must not be hidden.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     private string PathValue()
     {
-        return (string)Registry.GetValue(EnvironmentKey, "Path", null);
+        // Raw text, as the installer stored it, so that it compares with the raw pathBefore.
+        using (RegistryKey environment = Registry.LocalMachine.OpenSubKey(EnvironmentSubKey))
+        {
+            return environment == null ? null : (string)environment.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
     }
 
     [Fact]
@@ -137,13 +173,15 @@
     [Fact]
     public void UninstallWithoutTheServicesKeyStillTakesTheTargetOutOfPath()
     {
-        // ServicesKey is never created in this test, so this shows that its absence does not stop
-        // Uninstall from removing the Path entry.
+        // ServicesKey must be absent here (Dispose removes any that a failed test left), so this
+        // shows that its absence does not stop Uninstall from removing the Path entry.
+        Assert.Null(Registry.LocalMachine.OpenSubKey(ServicesKey));
         installer.Install(state);
 
         installer.Uninstall(state);
 
         Assert.False(File.Exists(Path.Combine(common, "SetupPOS.ini")));
+        Assert.Null(Registry.LocalMachine.OpenSubKey(ServicesKey));
         Assert.Equal(pathBefore ?? "", PathValue());
     }
 
@@ -152,17 +190,20 @@
     {
         // SystemRoot is defined so that an expanded Path would read differently from the raw one;
         // reading with DoNotExpandEnvironmentNames shows the raw text the installer stored.
+        // Dispose puts SystemRoot and Path back for the next test.
         Environment.SetEnvironmentVariable("SystemRoot", @"C:\Windows");
         Registry.SetValue(EnvironmentKey, "Path", @"%SystemRoot%\system32", RegistryValueKind.ExpandString);
-        RegistryKey environment = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
-
-        installer.Install(state);
-        Assert.Equal(@"%SystemRoot%\system32;" + target, environment.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-
-        installer.Uninstall(state);
-        Assert.Equal(@"%SystemRoot%\system32", environment.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-        // Rewriting Path must also keep its kind as ExpandString, or the %SystemRoot% reference
-        // would stop being expanded.
-        Assert.Equal(RegistryValueKind.ExpandString, environment.GetValueKind("Path"));
+        using (RegistryKey environment = Registry.LocalMachine.OpenSubKey(EnvironmentSubKey))
+        {
+            installer.Install(state);
+            Assert.Equal(@"%SystemRoot%\system32;" + target, environment.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            // Rewriting Path must keep its kind as ExpandString on both calls, or the %SystemRoot%
+            // reference would stop being expanded while the driver is installed or afterwards.
+            Assert.Equal(RegistryValueKind.ExpandString, environment.GetValueKind("Path"));
+
+            installer.Uninstall(state);
+            Assert.Equal(@"%SystemRoot%\system32", environment.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, environment.GetValueKind("Path"));
+        }
     }
 }
